In the attendance book details window, the date box stays blank as soon as one of the two dates is missing, even when the other is known. A book with only a start date looks the same as one with no dates at all. Show the known date in French, making clear whether it is the start or the end. Books with both dates or neither should display as they do today.

The Load handler fills tbIntervalles behind two nested conditions: startDate must be non-null, and then endDate must be non-null, before Intervalle is copied into the box. There is no else branch, so a book with a single date falls through and nothing is written. The reader then sees an empty box and concludes that no date was recorded, although the entity holds one. The window exists to show what is known about the book, so dropping a known date is a real gap.

I keep Intervalle for the case where both dates are present, because it is already the text used there and I have no reason to alter it. I do not want to read Intervalle when a date is missing: the present conditions deliberately avoid that, and whether the property copes with a null date would still have to be checked. For the half-open cases I therefore build the text in the form, in a small private method, GetIntervalText, which returns one string for each combination of dates. That leaves the handler with a single assignment next to the title, instead of four branches inside the delegate.

Take a book whose startDate is 1 September 2024 and whose endDate is null. Under the present lines the outer condition passes, the inner one fails, and the box stays empty. Under the new lines, with a French culture, it reads "À partir du 01/09/2024". With startDate null and endDate at 30 June 2025, the outer condition already fails today and the box is empty again; the new lines give "Jusqu'au 30/06/2025". With both dates the result is still Intervalle, and with neither the method returns an empty string, so the box is blank as before.

For the date itself I use string.Format with the short date specifier. It follows the current culture, and it takes the property as it stands, without a cast or a call to Value, so the form does not depend on how exactly the entity declares its dates. A time of day, if one is stored, is left out. Intervalle probably uses a similar date format, but that is worth a look, since the two styles can appear from one book to the next. The comment saying that the box stays empty unless both dates are set becomes false, so it goes, and the rule is now described on the method.

Callers are not affected: fStudentAttendanceBook opens the window by passing the book to the constructor, and that signature does not move. The statistics call that follows the interval in the handler does not move either. A test should pin down the four combinations: both dates gives exactly Intervalle, start only begins with "À partir du", end only begins with "Jusqu'au", and none gives an empty box. It should fix the culture before comparing a full date, and let the queued delegate run before reading the box, since the filling goes through BeginInvoke.

@@ -72,11 +72,7 @@
             {
                 tbTitle.Text = _attendanceBook.title;
 
-                // The interval is shown only when both dates are set; otherwise the box stays
-                // empty.
-                if (_attendanceBook.startDate != null)
-                    if (_attendanceBook.endDate != null)
-                        tbIntervalles.Text = _attendanceBook.Intervalle;
+                tbIntervalles.Text = GetIntervalText();
 
                 Tuple<int,int,int,int> rslt = DbManager.GetStatsAttendanceBook(_attendanceBook.id);
 
@@ -95,6 +91,29 @@
 
             });
 
+        }
+
+        /// <summary>
+        /// Text of the date box: the full interval when both dates are set, the only known date
+        /// when one of them is missing, and an empty text when the book has no date.
+        /// </summary>
+        private string GetIntervalText()
+        {
+            bool hasStart = _attendanceBook.startDate != null;
+            bool hasEnd = _attendanceBook.endDate != null;
+
+            if (hasStart && hasEnd)
+                return _attendanceBook.Intervalle;
+
+            // Intervalle is read only with both dates, so an open interval is written here, with
+            // the short date format of the current culture.
+            if (hasStart)
+                return string.Format("À partir du {0:d}", _attendanceBook.startDate);
+
+            if (hasEnd)
+                return string.Format("Jusqu'au {0:d}", _attendanceBook.endDate);
+
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
